In the BlueGrey_Solid style a slider's text carries its unit, but editing that text can show the unit twice, such as "125 mm mm". A parameter with no unit gets a trailing blank, and a calibration parameter with no unit loses its number altogether, in any style. The field should always show the number, followed by its unit once if it has one.

The trouble is in how CurrentTextCoerceValue treats the unit. In the BlueGrey_Solid style its last step always appends a space and vm.Unit to whatever newValue holds. The stored text therefore already ends in the unit, and when the user edits it in place, the unit comes back in as part of baseValue. Only the four calibration cases take it off again before the append. For any other parameter, "125 mm" with unit "mm" reaches the last step intact unless an earlier step happens to cut it, and comes out as "125 mm mm". A later change of the numeric value probably rewrites the text and hides this, but an edit that leaves the number the same has nothing to repair it.

The calibration branch has its own fault. It searches for vm.Unit and accepts any index from zero up. Searching for an empty string always gives index 0, so for a calibration parameter with an empty unit, Remove(0) turns "40" into "". The number is gone before the TryParse and the clamp that follow, and since this branch does not look at the style, it happens in every one. In BlueGrey_Solid the append then leaves a single space in the field. An ordinary parameter without a unit merely ends up as "40 " with a stray blank.

I want the unit off before anything else looks at the text, not just ahead of the append. Stripping only at the end would stop the doubling, but the separator and minus handling would still work on text that includes the unit, and a unit containing such a character could mislead them. So I strip right after reading the text, and only in BlueGrey_Solid, because in other styles a unit typed by hand into a non-calibration field stays as typed today and nobody needs that to change. The calibration branch keeps its own strip for those styles, through the same small helper, which returns the text untouched when there is no unit to look for.

With the new lines, "125 mm" is reduced to "125" at the start and gets one unit back, giving "125 mm". Text typed behind the unit, as in "12 mm5", is dropped with it and shows "12 mm". A calibration value "40" with an empty unit stays "40", so the clamp can act on it, and the append is skipped. If only the unit is left in the field, the later steps receive an empty string; I still have to check that they treat it like any other cleared field. A half-deleted unit such as "12 m" is not recognised as the unit, and I leave that alone.

Tests should set the control style explicitly, since it is a global setting, and restore it afterwards. They should pin "125 mm" staying as it is for a non-calibration parameter, the bare number for an empty unit, and a unitless calibration value surviving and still being clamped to Maximum in both kinds of style.

@@ -239,6 +239,14 @@
             {
                 string splitter = string.Empty;
                 string text = baseValue.ToString();
+                // In the BlueGrey_Solid style the edited text still holds the unit appended
+                // below. It is taken off first, so that the next steps see only the number and
+                // the unit is not shown twice: "125 mm" is handled as "125".
+                if (FenraNo.SiCThemeSettings.CurrentControlStyle == EControlStyle.BlueGrey_Solid)
+                {
+                    text = RemoveUnit(text, vm.Unit);
+                    newValue = text;
+                }
                 bool floatConvRight;
                 double InputValue;
 
@@ -302,12 +310,7 @@
                 case SiEConfigParameters.PosCalibration:
                     if (newValue is string)
                     {
-                        int index = ((string) newValue).IndexOf(vm.Unit);
-                        if (index >= 0)
-                        {
-                            newValue = ((string) newValue).Remove(index);
-                            newValue = ((string) newValue).Trim();
-                        }
+                        newValue = RemoveUnit((string) newValue, vm.Unit);
                     }
                     // Only the four calibration parameters are clamped here. The upper bound
                     // always applies: "70" with Maximum 50 becomes "50". The lower bound applies
@@ -328,11 +331,26 @@
             }
             // In the BlueGrey_Solid style the unit is appended, e.g. "3.14 mm"; this is why the
             // change and focus handlers strip the unit before parsing.
-            if (FenraNo.SiCThemeSettings.CurrentControlStyle == EControlStyle.BlueGrey_Solid)
+            // A parameter without a unit shows the bare number, with no trailing blank.
+            if (FenraNo.SiCThemeSettings.CurrentControlStyle == EControlStyle.BlueGrey_Solid && !string.IsNullOrEmpty(vm.Unit))
             {
                 newValue = (newValue == null ? null : newValue.ToString()) + " " + vm.Unit;
             }
             return newValue;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first occurrence of the unit and trims the rest. Without a unit the
+        /// text is returned unchanged, because searching for an empty string always gives index 0.
+        /// </summary>
+        private static string RemoveUnit(string text, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+            int index = text.IndexOf(unit);
+            return index >= 0 ? text.Remove(index).Trim() : text;
         }
 
         [System.ComponentModel.Browsable(true)]
